When Steer or Collect gives up, because it hit its step cap or because the level ended, the caller gets no sign of it. A test that forgets to re-check its goal can pass even though it never got there. Callers should be told whether the goal was actually reached.

Steer loops for at most 400 steps. It stops early when `level.InGame` turns false or `done()` holds, and then it simply returns. The return type is void, so from outside a capped run looks the same as a finished one. Collect only wraps Steer, so it has the same blind spot. Some tests check the outcome afterwards, such as `Assert.Equal(9, level.Score)`. Others, like the booster test's enemy chase, go straight on to assertions that would then fail for a misleading reason.

I want Steer to return whether `done` held when it stopped, and Collect to pass that value on. Going from void to bool is source-compatible. Callers that use these as statements, such as `PlayTests.Collect(1, shield: true)` or `PlayTests.Steer(() => null, () => attacks >= 16, shield: true)`, still compile and behave as before. Another option is to have Steer assert or throw itself. That would break the callers that never mean to finish: one passes `() => false` on purpose to roll into an enemy until the level ends.

Getting the value right matters. If the loop kept its old order, `i < 400 && level.InGame && !done()`, a winning Collect would stop on `InGame` turning false before `done()` is asked again. It would then report false even though the score reached its limit. So I evaluate `done()` first in the condition and keep its result in `reached`. Because `done` has side effects for some callers, such as counting ticks or gathering bullets, I store the result instead of calling `done()` a second time after the loop. The only extra call is the one final check when the cap or the level's end stops the loop. I'll note that in the loop comment.

Here are two examples. In a Collect(9) run where the score drops to 9, the loop exits on `reached = true`, and the call now returns true where today it returns nothing. With a target that can never be reached, the loop still runs its 400 steps, and the call now returns false. The tests should assert the new result wherever they expect success: both Collect calls in the first test and the enemy chase in the booster test.

@@ -45,14 +45,18 @@
 
     /// <summary>
     /// Rolls the first player with the arrow keys toward the element target picks (across a moving
-    /// enemy's path) until done; with shield it keeps the BR1 booster on from the HUD.
+    /// enemy's path) until done; with shield it keeps the BR1 booster on from the HUD. Returns
+    /// whether done held when the steering stopped, so a caller can tell a reached goal from the
+    /// step cap or an ended level.
     /// </summary>
-    internal static void Steer(Func<IGameElement> target, Func<bool> done, bool shield = false)
-    {
-        var level = Host.Level;
+    internal static bool Steer(Func<IGameElement> target, Func<bool> done, bool shield = false)
+    {
+        var level = Host.Level;
+        bool reached = false;
         // The loop is capped at 400 steps, so an unreachable target ends it instead of hanging. It
-        // also stops when the level ends or the done check holds.
-        for (int i = 0; i < 400 && level.InGame && !done(); i++)
+        // also stops when the level ends or the done check holds. The done check is asked first,
+        // so a goal reached on the step that ends the level still counts.
+        for (int i = 0; !(reached = done()) && i < 400 && level.InGame; i++)
         {
             // Tapping once less than a second is left renews the booster before it runs out.
             if (shield && level.BoosterSeconds < 1)
@@ -77,14 +81,15 @@
             Host.Key(alongX ? (b.X > a.X ? KeyCode.RightArrow : KeyCode.LeftArrow) : (b.Y > a.Y ? KeyCode.UpArrow : KeyCode.DownArrow));
             Host.Wait(0.2f);
         }
-    }
-
-    internal static void Collect(int left = 0, bool shield = false)
+        return reached;
+    }
+
+    internal static bool Collect(int left = 0, bool shield = false)
     {
         var level = Host.Level;
         // Each step targets the first crystal still on the board. The score counts down the
-        // crystals left, so the loop stops once it reaches left.
-        Steer(() => level.Elements.FirstOrDefault(e => e.Type == ElementType.SPH), () => level.Score <= left, shield);
+        // crystals left, so the loop stops once it reaches left; the result tells whether it did.
+        return Steer(() => level.Elements.FirstOrDefault(e => e.Type == ElementType.SPH), () => level.Score <= left, shield);
     }
 
     static void Move(KeyCode key)
@@ -131,10 +136,10 @@
         var sphere = level.Elements.Single(e => e.Type == ElementType.SPH).GetPosition();
         // The crystal appears within two cells of the centre and not on the player's cell.
         Assert.True(Math.Abs(sphere.X) <= 2 && Math.Abs(sphere.Y) <= 2 && sphere != player.GetPosition());
-        Collect(9);
+        Assert.True(Collect(9));
         Assert.Equal(9, level.Score);
         Assert.True(level.InGame);
-        Collect();
+        Assert.True(Collect());
         Assert.Equal(StopLevelType.Win, stop);
         Assert.True(level.IsWin);
         Assert.False(level.InGame);
@@ -231,7 +236,7 @@
         IGameElement goal = null;
         // The first enemy found is kept as the goal, and the steering is done once that enemy
         // leaves the board.
-        Steer(() => goal = goal ?? level.Elements.FirstOrDefault(e => e.Type.IsEnemy()), () => goal != null && !level.Elements.Contains(goal), shield: true);
+        Assert.True(Steer(() => goal = goal ?? level.Elements.FirstOrDefault(e => e.Type.IsEnemy()), () => goal != null && !level.Elements.Contains(goal), shield: true));
         Host.Wait(0.2f);
         // The enemy crashed against the shielded player, which is still alive and still in the
         // level.
